The payment header does not give its text the room it needs. A long payee name gets a single line's height however long it is, so the rest is lost, although the payee is what a user checks first. The date row is sized for a different font than the one the card allows for, and fractional line heights are rounded down, which can shave glyphs. Every row should get the full height of its own text, long payees should wrap, and the height the header reports must match what it draws. Headers may become slightly taller as a result.

The header decides row heights in two places: `_GetRequiredHeight` adds them up for the form, and `_Layout` turns them into frames. They have to agree, yet each spells out its own arithmetic. The payee row is the clearest weakness. Both methods give it `g_nNormalHeight`, one line of the normal font, whatever the text is. A name wider than the view has nowhere to go, and the height reported to the form shows no sign of it.

The text lines already show the better pattern. Both methods ask the label for `SizeThatFits` at the current width and use the resulting height. The payee can be treated the same way, provided its label is able to wrap. Today it comes from `ElementFactory.CreateLabel`, while the file already uses `CreateMultiLineLabel` for text that spans lines. Switching the payee to that factory call keeps its font, left alignment and selectability, because those are assigned explicitly straight afterwards.

The date row has a quieter fault. Its font is the info font, and the comment on the card height says the card is built from the info and amount line heights. `_Layout` nevertheless gives the date `g_nNormalHeight`, and places the amount below it using that same wrong figure. If the normal font is the smaller of the two, the date frame is too short for its text and the amount sits too high.

Numbers make this concrete. Take an info line of 17, an amount line of 22 and a normal line of 15, which gives the 59-point card from the comment. Today the date runs from 8 to 23 and the amount from 27 to 49, leaving 10 points under the amount against 8 above the date. With the info height the date runs from 8 to 25 and the amount from 29 to 51, leaving exactly 8 on both sides. The card was sized for this arrangement all along.

The third weakness is in the static constructor. The int casts truncate, so a line height of 16.8 becomes 16 and the row is almost a point shorter than the font asks for. Rounding up is the right direction for a height that text must fit into, and 16.8 then becomes 17. I keep the fields as `Int32` and apply `Math.Ceiling` before the cast, so everything that reads them goes on working with whole points.

Rounding up also reaches the card, since its height is the sum of those values. With an info line of 16.8 and an amount line of 21.6, the card is 57 points today and becomes 59. That is a visible change, but a small one, and it is the reason for the extra room. Where line heights are already whole numbers, the card does not change at all.

For the rows below the card I want one measurement that both methods share, not a second copied `SizeThatFits` call. `_GetRowHeight` takes a label and a width and returns zero for an empty label, otherwise the fitted height rounded up. `_PlaceRow` calls it, sets the frame or hides the label, and returns the height it used. `_GetRequiredHeight` calls the same measurement directly, so the reported and the drawn heights cannot drift apart through a change to only one of them.

I considered a single pass that computes every frame, with one caller taking the total and the other applying the frames. It would unify even more, but it needs either a flag that suppresses the frame assignments or a small structure carrying five rectangles. For two optional rows under a fixed card that is more machinery than the problem deserves. Sharing the measurement covers the part that really varies with content.

I also considered leaving the payee on one line and truncating it with an ellipsis. That keeps the header compact, but still hides part of the name on a payment, where the difference between two similar payees may sit at the end. The header already grows for its text lines, so growing for the payee fits how it behaves.

A payee that wraps onto two lines of 15 points shows the effect. At present the header reports 75 for the card and its margins plus 15 and 4 for the payee, 94 in total, and the text lines start at 86, right below a single line. Afterwards the payee takes 30, the total is 109, and the text lines start at 101. If they need 40 points, the reported height becomes 149, where it is 134 now.

Empty rows must keep behaving as they do. An empty payee hides its label and contributes neither height nor the `SMALLPADDING` gap, so the text lines move up to directly under the card margin. That is why both callers add the gap only when the returned height is above zero. Empty text lines are hidden and add nothing. With both empty and the 59-point card, the header still reports 75.

The measurement has a floor of `g_nNormalHeight` for any label with text. The width can be zero while the view has not yet been given a frame, and I do not want to depend on what `SizeThatFits` returns there. With the floor, a payee never gets less than the one line it has now. In the other direction, the label's own fitted height for a single line may come out slightly above the bare font line height, so even a short payee can occupy a point or two more. That follows from asking the label what it needs. A payee containing a line break will now also show it as separate lines.

The wrapped height depends on the width at the time of asking, which is already true of the text lines. Both methods take it from `Bounds.Width`, and the text lines measurement moves from `Frame.Width` to that same value; the two are equal for a view whose bounds are not scaled. After a resize the form probably asks for the height again, and that still has to be checked with a long payee in a narrow window. The factory creates the component from a panel alone, and nothing in that call is affected.

A test should pin down relations rather than absolute pixels, because fonts differ between systems. At a fixed width, a payee long enough to wrap must give a larger `FittingSize.Height` than a short one, and clearing the payee must bring the height back to that of a header without one. With text lines present, the bottom of the last row plus `MARGIN` must equal the reported height, with and without a payee. Inside the card, the space below the amount must equal the space above the date, which fails today whenever the info and normal line heights differ.

@@ -2,9 +2,10 @@
  * Shows a payment summary header. The component mirrors its value, currency, date, payee and
  * text-line properties into a PaymentHeaderView, colouring the amount by its sign and asking the
  * form to lay out again when payee or text lines change the height. The view stacks a fixed-height
- * card holding the date and amount at the top, then an optional payee line and optional multi-line
- * text, in flipped coordinates. Heights come from font line heights computed once in the static
- * constructor and shared by every instance. GetComponentHeight asks the view for its FittingSize
+ * card holding the date and amount at the top, then an optional payee and optional multi-line text,
+ * in flipped coordinates. The card's heights come from font line heights computed once in the static
+ * constructor and shared by every instance; payee and text lines wrap and are measured at the
+ * current width. GetComponentHeight asks the view for its FittingSize
  * and resizes it to match before returning that height.
  */
 using System;
@@ -172,10 +173,10 @@
 
 			var aLayoutManager = new NSLayoutManager();
 
-			// The int casts drop fractions, so a line height of 16.8 counts as 16.
-			g_nAmountHeight = (int)aLayoutManager.DefaultLineHeightForFont(g_aAmountFont);
-			g_nInfoHeight = (int)aLayoutManager.DefaultLineHeightForFont(g_aInfoFont);
-			g_nNormalHeight = (int)aLayoutManager.DefaultLineHeightForFont(g_aNormalFont);
+			// Fractions are rounded up, so a line height of 16.8 counts as 17 and no glyph is cut.
+			g_nAmountHeight = (int)Math.Ceiling((double)aLayoutManager.DefaultLineHeightForFont(g_aAmountFont));
+			g_nInfoHeight = (int)Math.Ceiling((double)aLayoutManager.DefaultLineHeightForFont(g_aInfoFont));
+			g_nNormalHeight = (int)Math.Ceiling((double)aLayoutManager.DefaultLineHeightForFont(g_aNormalFont));
 
 			// Card height is two paddings plus the info and amount line heights plus the small
 			// gap; with line heights of 17 and 22 that is 16 + 17 + 22 + 4 = 59.
@@ -221,7 +222,8 @@
 
 			AddSubview(m_aCardView);
 
-			m_aPrimaryTextField = ElementFactory.CreateLabel("", false);
+			// A multi-line label, so that a long payee name wraps instead of being cut off.
+			m_aPrimaryTextField = ElementFactory.CreateMultiLineLabel(string.Empty);
 			m_aPrimaryTextField.Font = g_aNormalFont;
 			m_aPrimaryTextField.Alignment = NSTextAlignment.Left;
 			m_aPrimaryTextField.Selectable = true;
@@ -320,26 +322,55 @@
 		//==============================================================================
 		private nfloat _GetRequiredHeight()
 		{
-			// Sums the stacked parts: for a 59-point card, 8 + 59 + 8 = 75. A payee row with a
-			// 15-point line adds 15 + 4 to reach 94, and text lines that fit in 40 points at the
-			// current width bring it to 134.
+			// Sums the stacked parts: for a 59-point card, 8 + 59 + 8 = 75. A payee that wraps onto
+			// two 15-point lines adds 30 + 4 to reach 109, and text lines that fit in 40 points at
+			// the current width bring it to 149.
 			nfloat nWidth 			= Bounds.Width;
-			nfloat nHeight 			= Bounds.Height;
-
 			nfloat requiredHeight 	= MARGIN + g_nHeightCard + MARGIN;
 
-
-			if (!String.IsNullOrEmpty(m_aPrimaryTextField.StringValue))
-			{
-				requiredHeight 		+= g_nNormalHeight + SMALLPADDING;
-			}
-			if (!String.IsNullOrEmpty(m_aTextLines.StringValue))
-			{
-				CGSize aMyFitSize = m_aTextLines.SizeThatFits(new CGSize(Frame.Width, 0));
-				requiredHeight 		+= aMyFitSize.Height;
-			}
+			nfloat nPayeeHeight 	= _GetRowHeight(m_aPrimaryTextField, nWidth);
+			if (nPayeeHeight > 0)
+			{
+				requiredHeight 		+= nPayeeHeight + SMALLPADDING;
+			}
+			requiredHeight 			+= _GetRowHeight(m_aTextLines, nWidth);
 
 			return requiredHeight;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Height a row below the card needs for its wrapped text at the given width, in whole
+		/// points; 0 for an empty row. Measuring and layout both use it, so they always agree.
+		/// </summary>
+		private static nfloat _GetRowHeight(NSTextField aField, nfloat nWidth)
+		{
+			if (String.IsNullOrEmpty(aField.StringValue))
+			{
+				return 0;
+			}
+
+			CGSize aMyFitSize = aField.SizeThatFits(new CGSize(nWidth, 0));
+			nfloat nFitHeight = (nfloat)Math.Ceiling((double)aMyFitSize.Height);
+
+			// Never less than one line, even while the view has no width yet.
+			return nFitHeight > g_nNormalHeight ? nFitHeight : g_nNormalHeight;
+		}
+
+		//==============================================================================
+		/// <summary>
+		/// Puts a row below the card at yPos, or hides it when it is empty, and returns the
+		/// height it takes.
+		/// </summary>
+		private static nfloat _PlaceRow(NSTextField aField, nfloat yPos, nfloat nWidth)
+		{
+			nfloat nRowHeight = _GetRowHeight(aField, nWidth);
+			if (nRowHeight > 0)
+			{
+				aField.Frame = new CGRect(0, yPos, nWidth, nRowHeight);
+			}
+			aField.Hidden = nRowHeight <= 0;
+			return nRowHeight;
 		}
 
 		//==============================================================================
@@ -352,8 +383,9 @@
 
 			// The date sits MARGIN in from the card's top-left and the amount below it after one
 			// SMALLPADDING gap; both are as wide as the card less two PADDING.
-			m_aDateFieldField.Frame 	= new CGRect(MARGIN, MARGIN, m_aCardView.Frame.Width - 2*PADDING, g_nNormalHeight);
-			m_aAmountField.Frame 	= new CGRect(MARGIN, MARGIN + g_nNormalHeight + SMALLPADDING, m_aCardView.Frame.Width - 2*PADDING, g_nAmountHeight);
+			// Their heights are the same two line heights the card height is made of.
+			m_aDateFieldField.Frame 	= new CGRect(MARGIN, MARGIN, m_aCardView.Frame.Width - 2*PADDING, g_nInfoHeight);
+			m_aAmountField.Frame 	= new CGRect(MARGIN, MARGIN + g_nInfoHeight + SMALLPADDING, m_aCardView.Frame.Width - 2*PADDING, g_nAmountHeight);
 
 			// Rows below the card start one MARGIN under it.
 			nfloat yPos 			= m_aCardView.Frame.Bottom + MARGIN;
@@ -361,29 +393,13 @@
 
 			// yPos only advances for a visible payee row, so an empty payee leaves no gap above
 			// the text lines.
-			if (!String.IsNullOrEmpty(m_aPrimaryTextField.StringValue))
-			{
-				m_aPrimaryTextField.Frame = new CGRect(0, yPos, nWidth, g_nNormalHeight);
-				m_aPrimaryTextField.Hidden = false;
-				yPos += g_nNormalHeight + SMALLPADDING;
-			}
-			else
-			{
-				m_aPrimaryTextField.Hidden = true;
-			}
-
-			if (!String.IsNullOrEmpty(m_aTextLines.StringValue))
-			{
-				// Uses the same measurement as _GetRequiredHeight so the laid-out height matches
-				// the reported one.
-				CGSize aMyFitSize = m_aTextLines.SizeThatFits(new CGSize(Frame.Width, 0));
-				m_aTextLines.Frame = new CGRect(0, yPos, nWidth, aMyFitSize.Height);
-				m_aTextLines.Hidden = false;
-			}
-			else
-			{
-				m_aTextLines.Hidden = true;
-			}
+			nfloat nPayeeHeight 	= _PlaceRow(m_aPrimaryTextField, yPos, nWidth);
+			if (nPayeeHeight > 0)
+			{
+				yPos += nPayeeHeight + SMALLPADDING;
+			}
+
+			_PlaceRow(m_aTextLines, yPos, nWidth);
 		}
 
 
